A texture image can be given an opacity and a scale, but it can only be shown the way round it was drawn. Anyone who wants wood grain or stripes to run the other way has to prepare a second image file. Let a texture be turned in quarter turns, either set directly or stepped one turn in either direction. The bitmap the texture hands out should come out turned, and the setting should survive saving, loading and copying. Textures that are not turned must look and be saved exactly as today, and unusable saved values should count as not turned.

The state of a texture today is an image reference, an opacity and a scale, next to two cached values: the decoded bitmap and the average color. Nothing in those fields describes orientation. The XML form mirrors this, since it writes ImageRef, Opacity and Scale and then returns the element. So there is no place where a user's wish to turn a texture could be held, let alone saved.

The BitmapImage getter confirms the gap on the output side. It creates a bitmap, sets UriSource and CacheOption between BeginInit and EndInit, freezes it and keeps it in _bitmapImage. The pixels therefore always come out in the orientation of the file. For a directional pattern such as wood grain, the only way to change direction is another file on disk.

WPF already has what I need. BitmapImage has a Rotation property that takes the Rotation enum, with Rotate0, Rotate90, Rotate180 and Rotate270, all clockwise. It has to be set during initialization, which is exactly the stretch of the getter where CacheOption is set. One extra assignment there gives a turned bitmap, and the public type of the property stays BitmapImage.

The other route inside this class would be to wrap the decoded image in a TransformedBitmap. That allows scaling and flipping besides quarter turns, but it is not a BitmapImage, so the property would need a wider type and callers relying on the present one could break. Quarter turns also have a practical advantage: the result is still a plain rectangle, with no transparent corners to explain when it is tiled.

I could also store only the angle and leave each drawing routine to apply it to its brush. That would spread the same step over every consumer, and any that forgets it would show the texture unturned. Doing it in the getter means everything that draws from BitmapImage follows along. Code that loads the file by ImageRef on its own would not, so it is worth checking whether the GUI does that anywhere.

I expose the setting as the Rotation enum and not as a number of degrees. With a number I would have to decide what 45 means on assignment, whereas the enum has no name for it. Two small methods, RotateClockwise and RotateCounterclockwise, cover the step a button or menu item would want. Both go through one helper that wraps around, so clockwise from Rotate270 gives Rotate0 and counterclockwise from Rotate0 gives Rotate270.

The wrap needs care with negative numbers, because the C# remainder keeps the sign of the left operand. For minus one, the plain remainder by 4 is minus one, which is no valid enum value. Adding 4 and taking the remainder again yields 3, which is Rotate270. The enum's numeric values run from 0 to 3 in quarter turns, so the conversion is direct.

The bitmap cache is the easiest thing to get wrong. If a texture has already been drawn and is then turned, the getter would go on handing out the bitmap decoded before the turn. The setter therefore clears _bitmapImage when the value really changes, and leaves it alone when the same value is assigned, so no needless decoding happens. The average color does not depend on orientation, so I leave _cachedAvgColor as it is.

For saving, I write a Rotation attribute in degrees, and only when the texture is turned. A texture at Rotate0 gives an element with the same three attributes as now, so existing maps are saved as before. Degrees are easier to read in the XML than an enum index and do not tie the file to the enum's member names.

For loading, the existing branch for Scale changes the property only if its attribute is present. That pattern alone would be wrong for Rotation, because a missing attribute now has a meaning: not turned. If FromXElement is called on an instance that is already at Rotate90 with an element lacking the attribute, the old turn would stay. So the absent case sets Rotate0 explicitly.

A present but odd value needs a rule too. I parse it as a whole number with the invariant culture and accept any multiple of 90. The text "90" gives Rotate90, and a hand-written "-90" becomes minus one quarter turn and so Rotate270. Both "45" and "abc" give Rotate0. A texture in its normal orientation is a better result than a map that fails to open over a cosmetic setting.

Copying needs no separate step. Clone builds its result by passing ToXElement into FromXElement, so once both handle the rotation, the copy has it as well. That matters because dragging an image onto a topic starts from a clone of the current texture when there is one. If the clone also takes over the cached bitmap, which is probably so, that bitmap belongs to the same rotation and stays valid.

As a concrete case, take an image of 200 by 100 pixels. Under the present lines BitmapImage is always 200 by 100, and the XML can say nothing more than reference, opacity and scale. With Rotation at Rotate90 the bitmap is 100 by 200 and the element also carries Rotation="90". Code that derives a tile size from the bitmap sees the swapped sides, which is what it should use. At Rotate0 the assignment in the getter merely sets WPF's own default.

A test should load a non-square image, read BitmapImage, turn the texture and read it again, checking that width and height swap; that pins the cache handling. It should check the XML round trip for all four values, the missing attribute at Rotate0, and a reused instance falling back to Rotate0. Four steps in one direction should end where they began, and the odd inputs above should give the stated results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows.Media;
@@ -18,7 +19,11 @@
         #region Fields
         private String _imageRef;
         private double _opacity;
+        private const int DegreesPerQuarterTurn = 90;
+        private const int QuarterTurnsPerCircle = 4;
+
         private double _scale = 0.5;
+        private Rotation _rotation = Rotation.Rotate0;
         private BitmapImage _bitmapImage;
         private Tuple<Color, double> _cachedAvgColor = null;
         #endregion
@@ -78,6 +83,45 @@
             {
                 _scale = value;
             }
+        }
+
+        /// <summary>
+        /// Gets and sets the clockwise rotation of the texture, in quarter turns.
+        /// The rotation is already applied to the bitmap returned by BitmapImage.
+        /// </summary>
+        public Rotation Rotation
+        {
+            get
+            {
+                return _rotation;
+            }
+            set
+            {
+                if (_rotation != value)
+                {
+                    _rotation = value;
+                    //The cached bitmap was decoded with the previous rotation.
+                    //The average color is the same for every rotation, so it stays cached.
+                    _bitmapImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the texture clockwise by a quarter turn, starting from its current rotation.
+        /// </summary>
+        public void RotateClockwise()
+        {
+            this.Rotation = GetRotation((int)_rotation + 1);
+        }
+
+        /// <summary>
+        /// Turns the texture counterclockwise by a quarter turn, starting from its
+        /// current rotation.
+        /// </summary>
+        public void RotateCounterclockwise()
+        {
+            this.Rotation = GetRotation((int)_rotation - 1);
         }
 
         public TextureImage Clone()
@@ -92,6 +136,8 @@
         /// <summary>
         /// Gets a bitmap representation of the image. This bitmap may not actually contain the data
         /// as bitmap.IsLoaded is not guaranteed true.
+        /// The bitmap is turned according to Rotation, so its width and height are swapped
+        /// against the image file for Rotate90 and Rotate270.
         /// </summary>
         public BitmapImage BitmapImage
         {
@@ -106,6 +152,8 @@
                     bitmap.BeginInit();
                     bitmap.UriSource = new Uri(ResourceManager.GetResourcePath(this.ImageRef));
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    //Can only be set while the bitmap is being initialized
+                    bitmap.Rotation = this.Rotation;
                     bitmap.EndInit();
                     bitmap.Freeze();
                     _bitmapImage = bitmap;
@@ -180,6 +228,13 @@
             element.SetAttributeValue("ImageRef", this.ImageRef);
             element.SetAttributeValue("Opacity", XmlHelper.GetStringValue(this.Opacity));
             element.SetAttributeValue("Scale", XmlHelper.GetStringValue(this.Scale));
+
+            //Only written for turned textures. The XML of all others stays as it always was.
+            if (this.Rotation != Rotation.Rotate0)
+            {
+                int degrees = (int)this.Rotation * DegreesPerQuarterTurn;
+                element.SetAttributeValue("Rotation", degrees);
+            }
             return element;
         }
 
@@ -201,6 +256,46 @@
             {
                 this.Scale = (double)XmlHelper.ReadSimpleValue(typeof(double), element.Attribute("Scale").GetValue());
             }
+            if (element.Attribute("Rotation") != null)
+            {
+                this.Rotation = ParseRotation(element.Attribute("Rotation").GetValue());
+            }
+            else
+            {
+                //A missing attribute means that the texture is not turned
+                this.Rotation = Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a rotation from its persisted form, a whole number of degrees.
+        /// Anything that is not a multiple of a quarter turn counts as not turned.
+        /// </summary>
+        /// <param name="value">The persisted degrees.</param>
+        /// <returns></returns>
+        private static Rotation ParseRotation(string value)
+        {
+            int degrees;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees))
+                return Rotation.Rotate0;
+
+            if (degrees % DegreesPerQuarterTurn != 0)
+                return Rotation.Rotate0;
+
+            return GetRotation(degrees / DegreesPerQuarterTurn);
+        }
+
+        /// <summary>
+        /// Converts a number of clockwise quarter turns into a rotation. Negative numbers
+        /// turn counterclockwise, full circles are dropped.
+        /// </summary>
+        /// <param name="quarterTurns"></param>
+        /// <returns></returns>
+        private static Rotation GetRotation(int quarterTurns)
+        {
+            //The remainder is negative for negative numbers, so shift it into 0 to 3
+            int turns = (quarterTurns % QuarterTurnsPerCircle + QuarterTurnsPerCircle) % QuarterTurnsPerCircle;
+            return (Rotation)turns;
         }
     }
 
